The three places in ApplicationController that open a modal dialog each carry their own copy of the same bookkeeping: mark that a dialog is open, guard the work, and clear the mark whether the dialog returns or throws. Nothing ties the copies together, so a fourth modal path, or a change to one of them, can easily forget a part and leave the controller believing a dialog is still open. The open-dialog bookkeeping should be stated once and used by every modal path. Callers must notice no difference in results, exceptions or the order in which things happen.

Each method that actually runs a dialog starts by setting _inDialog to true, opens a try block, does its work, and sets _inDialog back to false in a finally block. There are three such bodies: the one that runs a subject presenter in a modal container, the one that passes a result by reference to an IModalPresenter<TResult>, and the one for a plain IModalPresenter. The bracket is identical in all three, while the work inside differs.

The flag matters because, as the header comment says, ActiveTabbedPresenter reports no tab while a dialog is open. If a path sets it and fails to clear it, the controller goes on reporting no active tab after the dialog has gone. All three copies get this right today, so this is not a bug fix. The weakness is that the rule is only a convention, repeated by hand, and the next modal path has to reproduce it correctly.

The repetition also buries the real work. In the two IModalPresenter methods a using block sits inside a try block, so three short statements end up two levels deep, surrounded by more scaffolding than logic. The interesting difference between them, namely asChild against a fixed false and Execute with or without a result, is hard to pick out.

My first thought is a helper that takes a delegate, sets the flag, invokes the delegate and clears the flag. The method with the ref TResult parameter rules that out in its simple form, because C# does not allow a lambda to capture a ref parameter. I would have to copy result into a local, let the lambda work on the local, and copy it back afterwards.

That copy is not harmless. Suppose a caller passes result as 5, and the presenter's Execute assigns 7 through the reference and then throws. Under the present lines the caller's variable holds 7 when the exception arrives, since Execute writes straight into it. With a local that is copied back after the call, the caller would still hold 5. A further try and finally could repair this, but then the scaffolding I want to remove is back in another shape.

So I choose a small private nested class, DialogScope, which implements IDisposable. Its constructor sets _inDialog on the controller it receives and its Dispose clears it. A using statement already means exactly what the try and finally pairs say, and it leaves the method body in place, so result is still passed to Execute by reference and the 5 and 7 example ends the same way as before. Being nested, the class can reach the private field without anything new becoming visible to callers.

In the two IModalPresenter methods I stack the two using statements, with the scope first and the presenter second. Resources are released in reverse order, so the presenter is disposed while the flag is still true, and only then does the scope clear it. That is the present order too: the inner using block finishes before the outer finally runs. It matters if a presenter's disposal happens to consult the controller, and it also means the flag is cleared even when disposal itself throws.

Where ReactivateLastPresenter is called deserves the same care. It would be tempting to move it into Dispose, since every path calls it just before returning. But today it runs only when the dialog returns normally, and in the two IModalPresenter methods it runs before the presenter is disposed. Moving it would reactivate a tab after an exception as well and, with this stacking, after disposal. I leave the calls where they are and limit the scope to the flag.

Take a plain modal presenter whose Execute returns true. At present _inDialog becomes true, the presenter is resolved, accepted is true, the last presenter is reactivated, the dialog presenter is disposed, _inDialog becomes false and the caller gets true. With the scope in place the sequence is the same step for step. If Execute throws instead, both forms skip the reactivation, dispose the presenter, clear the flag and let the same exception out.

One existing quirk I deliberately keep. The flag is a plain bool, so if a dialog opens another one through the same controller, closing the inner one sets _inDialog to false while the outer one is still running. Counting open scopes would alter what ActiveTabbedPresenter reports in that situation, which is a change of behaviour and not a tidy-up. Having one class own the flag at least gives such a decision a single home if someone wants to make it later.

The subject path keeps its body as it stands, from resolving the IModalContainer to returning the result; only the bracket around it changes. I know that the risk advice code calls RunModal with a product and a callback, and since no signature moves it compiles and behaves as it does now. Two comments do need attention: the one that credits the finally block with clearing the flag, and the header's account of how the modal paths set _inDialog. Both should describe the scope instead.

A test should pin down the observable contract and not the class. With a fake modal presenter, ActiveTabbedPresenter should be null during construction, Execute and Dispose, and should report the active tab again afterwards, both when Execute returns and when it throws. For the result overload, a fake that assigns the reference and then throws should leave the assigned value with the caller. A third case should check that the last presenter is activated before the dialog presenter is disposed, and is not activated at all after an exception.

@@ -4,8 +4,9 @@
  * according to a RibbonMode. Subject presenters are cached in _subjects, keyed first by subject
  * and then by requested presenter type, so asking again for the same subject and type returns the
  * live instance; DisposeSubjectPresenter removes entries as presenters are disposed. Most subject
- * paths funnel into the public Run overload that takes a Type. The modal paths set _inDialog for
- * their duration so ActiveTabbedPresenter reports no tab while a dialog is open.
+ * paths funnel into the public Run overload that takes a Type. The modal paths hold a DialogScope,
+ * which sets _inDialog for their duration, so ActiveTabbedPresenter reports no tab while a dialog
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
             return _iocContainer.Resolve<Icon>("DefaultIcon");
         }
 
+        /// <summary>
+        /// Keeps _inDialog set from construction to disposal; every modal path holds one while it
+        /// resolves and executes its dialog.
+        /// </summary>
+        private sealed class DialogScope : IDisposable
+        {
+            private readonly ApplicationController _controller;
+
+            public DialogScope(ApplicationController controller)
+            {
+                _controller = controller;
+                _controller._inDialog = true;
+            }
+
+            public void Dispose()
+            {
+                _controller._inDialog = false;
+            }
+        }
+
         private void ReactivateLastPresenter()
         {
             // Called after a modal presenter returns so the presenter of the active tab is
@@ -254,10 +275,8 @@
         private bool RunModal<TSubject>(Type presenterType, TSubject subject, Action<ISubjectPresenter> action) where TSubject : class
         {
             // Set before resolving so ActiveTabbedPresenter is null during construction and the
-            // dialog; the finally block clears it even when Execute throws.
-            _inDialog = true;
-
-            try
+            // dialog; disposing the scope clears _inDialog even when Execute throws.
+            using (new DialogScope(this))
             {
                 IModalContainer modalContainer = _iocContainer.Resolve<IModalContainer>();
                 // Subject dialogs get a child container with their own IApplicationController and
@@ -273,10 +292,6 @@
                 ReactivateLastPresenter();
                 return result;
             }
-            finally
-            {
-                _inDialog = false;
-            }
         }
 
         /// <summary>
@@ -285,42 +300,26 @@
         /// </summary>
         public bool RunModal<TPresenter, TResult>(ref TResult result, bool asChild) where TPresenter : IModalPresenter<TResult>
         {
-            _inDialog = true;
-
-            try
-            {
-                // The using block disposes the presenter when the dialog returns or throws; these
-                // presenters are never entered in _subjects.
-                using (TPresenter presenter = ResolvePresenter<TPresenter>(null, asChild, RibbonMode.None))
-                {
-                    bool accepted = presenter.Execute(ref result);
-                    ReactivateLastPresenter();
-                    return accepted;
-                }
-            }
-            finally
-            {
-                _inDialog = false;
+            // The presenter is disposed when the dialog returns or throws, before the scope ends;
+            // these presenters are never entered in _subjects.
+            using (new DialogScope(this))
+            using (TPresenter presenter = ResolvePresenter<TPresenter>(null, asChild, RibbonMode.None))
+            {
+                bool accepted = presenter.Execute(ref result);
+                ReactivateLastPresenter();
+                return accepted;
             }
         }
 
         public bool RunModal<TPresenter>() where TPresenter : IModalPresenter
         {
-            _inDialog = true;
-
-            try
-            {
-                // Always resolved from the root container, unlike the overload with asChild.
-                using (TPresenter presenter = ResolvePresenter<TPresenter>(null, false, RibbonMode.None))
-                {
-                    bool accepted = presenter.Execute();
-                    ReactivateLastPresenter();
-                    return accepted;
-                }
-            }
-            finally
-            {
-                _inDialog = false;
+            // Always resolved from the root container, unlike the overload with asChild.
+            using (new DialogScope(this))
+            using (TPresenter presenter = ResolvePresenter<TPresenter>(null, false, RibbonMode.None))
+            {
+                bool accepted = presenter.Execute();
+                ReactivateLastPresenter();
+                return accepted;
             }
         }
 
